The update test cannot tell whether Check leaves a package that is already present alone or just fails to download it. The server has nothing at that package's path, so a request would get a 404 and the local file would still read "kept" either way. The test should show which paths Check actually requests: it must skip present packages, and it must fetch nothing further once the list itself is missing.

The test server answers each request by looking up the request path in the files dictionary. It writes the body on a match and returns 404 otherwise, and it keeps no record of what was asked for. The test therefore judges Check only by its effects on the temporary folder and by the message it returns. For sft_1.0.21.zip, a file already in the folder, the only check is that the file still reads "kept". The list row points at sft_1.0.21.zip relative to the list, which resolves to /list/sft_1.0.21.zip, and the dictionary has no such key. Take a Check that wrongly downloads every row. Its request for that path gets a 404, the download probably fails, and the local file stays "kept". The assertion passes all the same, so the "present ones are left alone" half of the test name is not really pinned down.

The straightforward fix is to have Serve note every path it is asked for, in arrival order, in a list on the test class. Adding a body for /list/sft_1.0.21.zip would not help. It would only turn the bad case into a different outcome, an MD5 mismatch or an overwrite, which the other asserts may or may not catch. Recording the requests states the intent directly: the path must never be requested. Serve runs on a background task while Check runs on the test thread, so the list is guarded with a lock. Serve adds the path before it writes or closes the response. That way, once Check has its response, the path is already recorded and the test can read the list right after Check returns without racing the server.

After the first Check, I assert four things. The first request is /list/updates.txt. /list/sft_1.0.22.zip was requested, which confirms the relative path resolves against the list's folder. /files/bad.zip was requested, so the absolute URL was used as given. /list/sft_1.0.21.zip never appears. I do not assert an exact count or a full order beyond the first entry, because Check may reasonably fetch packages in any order.

The second Check, with the list removed, gets a 404 for /list/updates.txt and reports "Unable to check for updates: ". That path is already covered, but nothing stops Check from carrying on to fetch packages with a stale or empty list. I take the request count before that call. Afterwards, every new entry must be /list/updates.txt, and there must be at least one. Under the present lines, a Check that went on to request /list/sft_1.0.22.zip after the failed list would still return the expected message and pass. With the recorded requests, that stray entry fails the Assert.All.

The existing asserts on file contents and on the exact message text stay as they are. The change only adds checks. Skip comes from LINQ, which the file already gets through the implicit usings that also supply Path, File and Task, so no new import is needed.

@@ -23,6 +23,8 @@
         readonly HttpListener listener = new();
         readonly string prefix;
         readonly Dictionary<string, byte[]> files = new();
+        // Paths in the order the server received them, guarded by locking the list itself.
+        readonly List<string> requests = new();
 
         public UpdateTests()
         {
@@ -51,8 +53,14 @@
                     return;
                 }
                 // Lookup uses only the path, so a request for prefix + "list/updates.txt" matches
-                // the key "/list/updates.txt".
-                if (files.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body))
+                // the key "/list/updates.txt". The path is recorded before the response is sent,
+                // so it is in the list by the time the client sees the answer.
+                string path = context.Request.Url!.AbsolutePath;
+                lock (requests)
+                {
+                    requests.Add(path);
+                }
+                if (files.TryGetValue(path, out byte[]? body))
                 {
                     context.Response.OutputStream.Write(body);
                 }
@@ -97,10 +105,30 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "sft_1.0.21.zip")));
             Assert.Equal("Downloaded: sft_1.0.22.zip\nNot kept, the download did not match its MD5: sft_1.0.23.zip", message);
 
+            // The present package must not even be requested; the server has nothing at its path,
+            // so its content alone cannot show that it was skipped.
+            int before;
+            lock (requests)
+            {
+                Assert.Equal("/list/updates.txt", requests[0]);
+                Assert.Contains("/list/sft_1.0.22.zip", requests);
+                Assert.Contains("/files/bad.zip", requests);
+                Assert.DoesNotContain("/list/sft_1.0.21.zip", requests);
+                before = requests.Count;
+            }
+
             // Without the list the server answers 404, which Check reports as a failed check
             // rather than throwing.
             files.Remove("/list/updates.txt");
             Assert.StartsWith("Unable to check for updates: ", new Update().Check(prefix + "list/updates.txt", folder));
+
+            // A failed list fetch must not be followed by any package requests.
+            lock (requests)
+            {
+                List<string> after = requests.Skip(before).ToList();
+                Assert.NotEmpty(after);
+                Assert.All(after, path => Assert.Equal("/list/updates.txt", path));
+            }
         }
     }
 }
